Loading an archive into a document should either succeed completely or leave the document alone. Today a damaged archive or invalid base64 throws partway through. The document then keeps the new name with an emptied file list, or holds only the files read before the failure, sometimes mixed with the ones it already had. A caller that catches the exception cannot trust the object, and a retry can produce duplicates. After a failed load from bytes or from JSON, the name and files must be exactly what they were before. Successful loads and the exceptions thrown must not change.

The weakness is in the order of work in the two loading methods. FromBytes opens a ZipFile over the given bytes, walks its entries and calls Files.Add for each file as soon as that file's content has been copied. FromJson assigns Name first, then calls Files.Clear, and only then decodes the base64 text and passes the bytes to FromBytes. In both, the document changes while there is still input left that can turn out to be bad.

Several steps can throw on bad input after the first change. Convert.FromBase64String throws a FormatException on malformed text. The ZipFile constructor rejects bytes that are not an archive. F.GetInputStream and StreamUtils.Copy can throw on an entry whose header or compressed data is broken. The finally blocks close the streams properly in all these cases, but nothing restores the document, so the exception leaves the caller holding an object in a state that nobody asked for.

Take a document with Name "old.zip" and one file, a.xml, and call FromJson with Name "new.zip" and Content "abc". Three characters are not valid base64. Under the present code Name becomes "new.zip", Files.Clear removes a.xml, and then the decoding throws. The document now claims to be new.zip and is empty, which looks just like a legitimately loaded archive with no files. After the change the same call throws the same FormatException, while the document is still old.zip with a.xml in it.

FromBytes goes wrong in a different way. Suppose the same one-file document receives an archive of three files and copying the second one throws. The first file has already been added, so Files holds two entries: the old one and one from an archive that never loaded. If the caller then obtains a good copy and tries again, the list ends up with five entries, one of them a duplicate. With the change the failed call leaves one entry, and the retry gives the expected four.

The cure is to separate reading from changing. I put the reading loop into a private method, ReadZip, that fills its own list and returns it once the whole archive has been walked. It is static, so it has no access to Name or Files and cannot alter the document by accident. Both loading methods call it first and touch the document only when it has returned normally.

I considered taking a snapshot of Name and Files and restoring it in a catch block. That would work, but it needs the same care in two methods, and a rollback is easier to get wrong than a change that has not happened yet. It would also mean catching and rethrowing, and this code otherwise relies on try and finally alone. Reading into a separate list needs no recovery step at all.

Another option is to leave FromBytes as it is and have FromJson call it on a temporary ArchiveDocument. That would protect FromJson but not a direct FromBytes call, which has the same fault on its own. Remembering Files.Count and trimming the list after a failure would fix only the append case, and FromJson would still have lost its earlier entries. One shared reader covers both paths.

The difference between appending and replacing has to survive. FromBytes adds to whatever Files already contains, and that is documented behaviour, so it becomes a single AddRange of the loaded list. FromJson replaces the content, so it clears first and then adds. Because FromJson no longer goes through FromBytes, the comment saying that clearing is needed since FromBytes appends no longer holds and has to be reworded, as does the description at the top of the file.

In FromJson I keep Files.Clear followed by AddRange rather than assigning the new list to the property. Assignment would be shorter, but it would swap the list object. Code that took a reference to Files earlier sees the reloaded entries today, and it would silently be left with a stale list. Filling the existing list keeps that working, and once the entries are in memory these two calls have no input left to reject.

Missing values behave as before. Without a Name key the conversion still gives an empty string. Without Content, or with an empty one, the new list simply stays empty, so Files ends up empty and Name is still updated. That counts as a successful load of an empty document and not as a failure, so the old entries do go away, just as they do now.

Exceptions keep their types because nothing is caught or wrapped. A null byte array still fails in the MemoryStream constructor, and a null JSON object still fails on the first index access. The order of checks in FromJson is also the same: the name is converted first, then the content is decoded, then the archive is read. Only the moment at which the results reach the document shifts.

Memory use during a reload does rise. At present FromJson drops the old list before unpacking, so the old contents may be collected while the new ones are read; afterwards both sets exist until the load completes. That is the unavoidable price of being able to keep the old state. For a direct FromBytes call the old entries stay in memory today as well, so there the only extra cost is one list of references.

One visible difference deserves a thought: a caller that catches the exception from FromBytes and uses the files read so far will no longer find them. I think that is probably not relied upon, since nothing tells such a caller which entries are missing, but it is worth checking before release. The program already has a round trip of an archive named fias_xml.zip through JSON and bytes that expects both file names in order, and that goes through the successful path with the same entries in the same sequence.

New tests should pin the failure paths. One loads a filled document from JSON with malformed base64 and asserts that Name and the file names are unchanged after the exception. A second uses valid base64 of bytes that are not an archive. A third damages the compressed data of a later entry, calls FromBytes directly and checks that Files.Count has not moved. A last one calls FromBytes twice with a good archive and expects the entries of both calls, so that appending is not lost along the way.

@@ -1,9 +1,11 @@
 /*
  * Packs a named list of in-memory files into a zip archive and unpacks one back into the list.
  * ToBytes and ToJson both build the archive through WriteZip into a MemoryStream; ToJson stores it
- * as base64 next to the name. FromJson clears the list, decodes the base64 and hands the bytes to
- * FromBytes, which reads each file entry into a new FileEntry. FromBytes appends to Files and does
- * not clear it first, so calling it directly on a filled document adds to the existing entries.
+ * as base64 next to the name. FromBytes and FromJson both unpack through ReadZip, which reads each
+ * file entry into a new FileEntry in a separate list. The document is changed only after the whole
+ * archive has been read, so a load that throws leaves Name and Files as they were. FromBytes
+ * appends to Files and does not clear it first, so calling it on a filled document adds to the
+ * existing entries, while FromJson replaces them.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -70,20 +72,120 @@
 		}
 
 		/// <summary>
-		/// Парсит архив из массива байт
+		/// Парсит архив из массива байт и добавляет его файлы к уже имеющимся.
+		/// Если архив не удалось прочитать целиком, список файлов не меняется
 		/// </summary>
 		public void FromBytes(byte[] Data)
 		{
+			// ReadZip can throw halfway through a damaged archive, so Files is touched only after it
+			// has returned.
+			List<FileEntry> Loaded = ReadZip(Data);
+			Files.AddRange(Loaded);
+		}
+		
+		/// <summary>
+		/// Сохраняет состояние объекта в JSON
+		/// </summary>
+		public JObject ToJson()
+		{
+			JObject __ResultObj = new JObject();
+			__ResultObj.Add("Name", new JValue(Name));
+			MemoryStream MS = new MemoryStream();
+			try
+			{
+				WriteZip(MS);
+				// GetBuffer can be longer than the written data, so only MS.Length bytes are
+				// encoded. For example, with capacity 256 and length 200, only 200 bytes become
+				// base64.
+				__ResultObj.Add("Content", new JValue(Convert.ToBase64String(MS.GetBuffer(), 0, (int)MS.Length)));
+			}
+			finally
+			{
+				MS.Close();
+			}
+			return __ResultObj;
+		}
+
+		/// <summary>
+		/// Загружает состояние из объекта JSON.
+		/// При ошибке загрузки название и файлы остаются прежними
+		/// </summary>
+		/// <param name="__ObjectState">Объект JSON с состоянием</param>
+		public void FromJson(JObject __ObjectState)
+		{
+			// A missing Name key gives an empty string rather than null.
+			string __NewName = Convert.ToString(__ObjectState["Name"]);
+			// A missing or empty Content leaves this list, and so Files, empty.
+			List<FileEntry> __NewFiles = new List<FileEntry>();
+			if (__ObjectState.ContainsKey("Content"))
+			{
+				string __ContentBase64=Convert.ToString(__ObjectState["Content"]);
+				if (!string.IsNullOrEmpty(__ContentBase64))
+				{
+					byte[] __ContentBytes = Convert.FromBase64String(__ContentBase64);
+					__NewFiles = ReadZip(__ContentBytes);
+				}
+			}
+			// All the input has been decoded by now, so the old state can be replaced. The list
+			// object itself is kept, because other code may hold a reference to it.
+			Name = __NewName;
+			Files.Clear();
+			Files.AddRange(__NewFiles);
+		}
+
+		private void WriteZip(MemoryStream Target)
+		{
+			ZipOutputStream O = new ZipOutputStream(Target);
+			try
+			{
+				// Compression level 3 on SharpZipLib's 0–9 scale.
+				O.SetLevel(3);
+				byte[] BuffCopy = new byte[4096];
+				foreach (FileEntry Ent in Files)
+				{
+					MemoryStream FileCnt = new MemoryStream(Ent.Content);
+					try
+					{
+						// CleanName normalises the stored path before it is written as the entry
+						// name.
+						ZipEntry ZE = new ZipEntry(ZipEntry.CleanName(Ent.FileName));
+						ZE.Size = FileCnt.Length;
+						O.PutNextEntry(ZE);
+						StreamUtils.Copy(FileCnt, O, BuffCopy);
+						O.CloseEntry();
+					}
+					finally
+					{
+						FileCnt.Close();
+					}
+				}
+				// Clearing stream ownership keeps Close in the finally block from closing Target,
+				// so the caller can still read the archive from it.
+				O.IsStreamOwner = false;
+			}
+			finally
+			{
+				O.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads every file entry of a zip archive into a new list. The document itself is not
+		/// touched, so an exception partway through leaves it as it was.
+		/// </summary>
+		private static List<FileEntry> ReadZip(byte[] Data)
+		{
+			List<FileEntry> Result = new List<FileEntry>();
 			MemoryStream O = new MemoryStream(Data);
 			try
 			{
 				ZipFile F = new ZipFile(O);
 				// One copy buffer is reused for every entry in the archive.
-				byte[] BuffCopy= new byte[4096];
-				foreach(ZipEntry Entity in F)
+				byte[] BuffCopy = new byte[4096];
+				foreach (ZipEntry Entity in F)
 				{
 					// Directory entries are skipped, so only files become FileEntry items.
-					if(Entity.IsFile)
+					if (Entity.IsFile)
 					{
 						FileEntry Entry = new FileEntry();
 						Entry.FileName = Entity.Name;
@@ -105,7 +207,7 @@
 						{
 							ZipStream.Close();
 						}
-						Files.Add(Entry);
+						Result.Add(Entry);
 					}
 				}
 			}
@@ -113,87 +215,7 @@
 			{
 				O.Close();
 			}
-		}
-		
-		/// <summary>
-		/// Сохраняет состояние объекта в JSON
-		/// </summary>
-		public JObject ToJson()
-		{
-			JObject __ResultObj = new JObject();
-			__ResultObj.Add("Name", new JValue(Name));
-			MemoryStream MS = new MemoryStream();
-			try
-			{
-				WriteZip(MS);
-				// GetBuffer can be longer than the written data, so only MS.Length bytes are
-				// encoded. For example, with capacity 256 and length 200, only 200 bytes become
-				// base64.
-				__ResultObj.Add("Content", new JValue(Convert.ToBase64String(MS.GetBuffer(), 0, (int)MS.Length)));
-			}
-			finally
-			{
-				MS.Close();
-			}
-			return __ResultObj;
-		}
-
-		/// <summary>
-		/// Загружает состояние из объекта JSON
-		/// </summary>
-		/// <param name="__ObjectState">Объект JSON с состоянием</param>
-		public void FromJson(JObject __ObjectState)
-		{
-			// A missing Name key gives an empty string rather than null.
-			Name = Convert.ToString(__ObjectState["Name"]);
-			// Clearing first is needed because FromBytes appends. A missing or empty Content
-			// leaves Files empty.
-			Files.Clear();
-			if (__ObjectState.ContainsKey("Content"))
-			{
-				string __ContentBase64=Convert.ToString(__ObjectState["Content"]);
-				if (!string.IsNullOrEmpty(__ContentBase64))
-				{
-					byte[] __ContentBytes = Convert.FromBase64String(__ContentBase64);
-					FromBytes(__ContentBytes);
-				}
-			}
-		}
-
-		private void WriteZip(MemoryStream Target)
-		{
-			ZipOutputStream O = new ZipOutputStream(Target);
-			try
-			{
-				// Compression level 3 on SharpZipLib's 0–9 scale.
-				O.SetLevel(3);
-				byte[] BuffCopy = new byte[4096];
-				foreach (FileEntry Ent in Files)
-				{
-					MemoryStream FileCnt = new MemoryStream(Ent.Content);
-					try
-					{
-						// CleanName normalises the stored path before it is written as the entry
-						// name.
-						ZipEntry ZE = new ZipEntry(ZipEntry.CleanName(Ent.FileName));
-						ZE.Size = FileCnt.Length;
-						O.PutNextEntry(ZE);
-						StreamUtils.Copy(FileCnt, O, BuffCopy);
-						O.CloseEntry();
-					}
-					finally
-					{
-						FileCnt.Close();
-					}
-				}
-				// Clearing stream ownership keeps Close in the finally block from closing Target,
-				// so the caller can still read the archive from it.
-				O.IsStreamOwner = false;
-			}
-			finally
-			{
-				O.Close();
-			}
+			return Result;
 		}
 	}
 }
